A full spin cannot be hurried. Once a spin starts, the player watches the whole wheel tween, the settle, a 0.2 second hold, a 0.55 second pause before the celebration, and then a fixed 3 second wait before the next menu. Taps on the wheel do nothing. Players who spin often, especially on the paid spinners, should be able to tap to move ahead. Each tap should advance one stage: speed up the spin, land and show the prize, start the celebration, then open the menu. The prize must stay the same, the wheel must still land on the winner, and the reward must still be given. Skipping should be something designers can switch off.

Today the spin is a chain of timed steps with nothing that can shorten it. SpinWheel starts one long DOAnchorPosY tween over m_SpinTime. Its OnComplete lambda calls ScrollToRealPosition and sets m_FirstSpinCompleted. ScrollToRealPosition starts a short settle tween and a DelayedShowPrize coroutine, and neither is kept anywhere. DelayedShowPrize waits for the settle time plus 0.2 seconds, reveals the winner, waits 0.55 seconds, runs the fireworks and glow, and calls GiveReward. GiveReward ends with Invoke("OpenMenu", 3f). None of these tweens, coroutines or invokes is stored, so there is nothing to speed up or stop. The class implements only the drag interfaces, so a tap on the wheel has no effect.

I want a tap on the wheel to move the sequence forward one stage at a time. To know what a tap should do, the spinner has to know which stage it is in. The present booleans cannot tell me that. m_IsSpinning stays true through both the spin and the settle. m_FirstSpinCompleted separates those two stages, but it means nothing once the reveal starts. So I am adding a small private SpinPhase enum: Idle, Spinning, Settling, Revealing, Rewarded and Finished. The code sets it at each step. SpinWheel sets Spinning, ScrollToRealPosition sets Settling, the reveal sets Revealing, the end of the celebration sets Rewarded, and OpenMenu sets Finished. RemoveSpinnerItems returns it to Idle. m_IsSpinning stays exactly as it is because the drag handlers and OnClick still read it.

The spin stage is the delicate one. One approach the code seems to invite is to kill the spin tween and set m_Content.anchoredPosition straight to the target. I am rejecting that. The content travels several full content heights, and the infinite scroll probably wraps items in small steps as the scroll position changes. One jump of thousands of pixels would most likely leave the items in the wrong places. LateUpdate would also be a problem: it moves middlepoint by only 160 per frame, so it would spend many frames catching up, and Update could play spike clicks during that time. So I fast-forward the tween instead. I keep the tween in m_SpinTween and set its DOTween timeScale to remaining / skip time. The content still passes every item, the same ease curve still applies, and the same OnComplete still settles onto the winner. For example, with an 8 second tween and a tap 2 seconds in, remaining is 6 seconds. With the default m_SkipSpinTime of 0.6, timeScale becomes 10 and the wheel lands 0.6 seconds later.

Several smaller details have to go along with that. Once timeScale is above 1, further taps must do nothing. Otherwise each new tap would recompute a smaller scale and push the end back to 0.6 seconds after that tap. If the tween has only m_SkipSpinTime or less left, the tap is also ignored, so a tap 7.7 seconds into an 8 second spin changes nothing. A designer could set m_SkipSpinTime to zero, which would cause a division by zero, so I clamp it to at least 0.1. The fake clicks are timed from spinTimer, which counts down in real time and does not follow the tween. On a fast-forward I set spinTimer to 0 so Update leaves the fake window, and I stop the PlayFakeSound coroutine. I need to keep a reference to that coroutine. If the skip comes before the window opens, the coroutine would otherwise wait in its WaitUntil forever and overlap the next spin's coroutine. The StopParticles invoke was set for m_SpinTime - 1. I cancel it and schedule it again at the shortened end.

To keep the OnComplete path named and reusable, I am turning the lambda into a FinishSpin(direction) method. It clears m_SpinTween, calls ScrollToRealPosition with the same two array entries, and sets m_FirstSpinCompleted, in the same order as before. Without a skip, the timing is exactly what it is today.

During the settle, a tap should land the wheel and reveal the prize at once. ScrollToRealPosition now keeps the settle tween in m_SettleTween and the coroutine in m_RevealRoutine. SkipSettle stops the coroutine and calls Complete on the settle tween. That tween only covers the overshoot, which is at most a few dozen pixels, so jumping to its end is safe in a way the spin jump is not. SkipSettle then shows the winner immediately and starts the 0.55 second wait before the celebration. As an example, an overshoot of 30 pixels gives a settle of 30 × 2 / 100 = 0.6 seconds. Today the reveal comes 0.8 seconds after the spin tween ends. After a tap it comes on that frame.

To make that possible, DelayedShowPrize has to be split. The reveal half becomes ShowWinner. The celebration half becomes CelebrateWinner, which runs the fireworks, cheering sounds, the fade move, SetAsWinner, the glow and GiveReward, and then sets Rewarded. DelayedShowPrize keeps its wait of time + 0.2 seconds, calls ShowWinner, and then yields a nested DelayedCelebrate that waits 0.55 seconds and calls CelebrateWinner. Because the wait is nested inside the same coroutine, stopping m_RevealRoutine also stops the pending celebration. Without a skip, the order and delays stay the same. The comment about m_IsSpinning being cleared only at the reveal stays true, because apart from the reset in RemoveSpinnerItems, ShowWinner is the only place that clears it. ShowWinner also sets the phase to Revealing, so a second tap after SkipSettle falls through to the next stage and does not restart the settle.

During Revealing, a tap stops m_RevealRoutine and calls CelebrateWinner directly. The reward is still given, and it is given only once: the coroutine that would have called CelebrateWinner is stopped before the direct call, and afterwards the phase is Rewarded, so later taps go to the menu stage.

During Rewarded, a tap cancels the pending OpenMenu invoke and calls OpenMenu directly. OpenMenu sets Finished first, so any further taps are ignored. This exposes an existing mismatch. OnDisable calls CancelInvoke("OpenProgressMenu"), but no method in the class has that name; the invoke is set as "OpenMenu". That CancelInvoke currently cancels nothing. Because the skip path now has to handle the pending menu invoke correctly, I am changing OnDisable to cancel "OpenMenu". A spinner disabled during the reveal then cannot open a menu later.

The tap itself arrives through IPointerClickHandler on the spinner. A release that ends a drag can still arrive as a click on the same object, and that drag may be what started the spin. So OnPointerClick ignores events where eventData.dragging is true. It also ignores taps when the new serialized m_AllowSkip is false. With that flag off, the only change from today is the OnDisable fix. I am not changing OnClick. It still returns early while spinning, and tests tap it to start spins, so its behaviour must stay exactly as it is.

RemoveSpinnerItems already kills every "SpinnerTween" tween and stops all coroutines. Both stored tweens carry that id, and both coroutines are started on this behaviour. After StopAllCoroutines I only need to set the phase back to Idle and clear the four references so that stale handles do not carry into the next Init. The IsActive checks on the tween references also cover tweens that DOTween has already killed.

Edge cases I have checked. A tap while Idle or Finished does nothing. A tap during Spinning before m_SpinTween exists cannot happen, because the phase is set in the same call that creates the tween. The tween's own OnComplete still runs after a fast-forward, so Settling follows naturally. The file header comment and the SpinWheel comments now mention the skip, so they stay accurate.

A test should check the following. A normal spin without taps passes through every phase with the old delays. Two quick taps during the spin leave timeScale at the first value and do not slow the wheel down again. A tap during Settling shows the winner on that frame and still calls GiveReward exactly once, after 0.55 seconds. Tapping through every stage calls OpenMenu once and cancels the 3 second invoke. A click with dragging set never skips. Disabling the spinner during the reveal does not open a menu afterwards.

@@ -5,7 +5,9 @@
  * prize and computes targets, SpinWheel tweens the content past the target, and
  * ScrollToRealPosition settles back. DelayedShowPrize then reveals the winner, plays fireworks and
  * reward particles, and opens the next menu. Update and LateUpdate tie click sounds and flipper
- * tilt to the scroll position, and OnDisable resets everything for the next Init.
+ * tilt to the scroll position, and OnDisable resets everything for the next Init. A tap on the
+ * wheel moves a running spin on one stage at a time: fast-forward the spin, land and reveal,
+ * start the celebration, open the menu.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,7 +20,7 @@
 using System.Linq;
 using System;
 
-public class Spinner : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
+public class Spinner : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler, IPointerClickHandler
 {
     private List<ParticleSystem> m_Fireworks = new List<ParticleSystem>();
 
@@ -52,6 +54,33 @@
     private bool m_PlayFakeSound;
 
     /// <summary>
+    /// Where the current spin stands, from the first tween to the menu opening; a tap on the wheel
+    /// reads it to decide what to skip.
+    /// </summary>
+    private enum SpinPhase
+    {
+        Idle,
+        Spinning,
+        Settling,
+        Revealing,
+        Rewarded,
+        Finished
+    }
+
+    [Header("Skip")]
+    [SerializeField] private bool m_AllowSkip = true;
+    /// <summary>
+    /// Seconds a tapped spin takes to finish the rest of its tween.
+    /// </summary>
+    [SerializeField] private float m_SkipSpinTime = 0.6f;
+
+    private SpinPhase m_Phase = SpinPhase.Idle;
+    private Tween m_SpinTween;
+    private Tween m_SettleTween;
+    private Coroutine m_RevealRoutine;
+    private Coroutine m_FakeSoundRoutine;
+
+    /// <summary>
     /// Index 0 holds the Up target and index 1 the Down target; SpinWheel indexes by
     /// (int)direction, so Up and Down must cast to 0 and 1.
     /// </summary>
@@ -110,7 +139,7 @@
     private void OnDisable()
     {
         RemoveSpinnerItems();
-        CancelInvoke("OpenProgressMenu");
+        CancelInvoke("OpenMenu");
     }
 
     /// <summary>
@@ -194,6 +223,11 @@
             ConfettiManager.Instance.StopConfetti();
         }
         StopAllCoroutines();
+        m_Phase = SpinPhase.Idle;
+        m_SpinTween = null;
+        m_SettleTween = null;
+        m_RevealRoutine = null;
+        m_FakeSoundRoutine = null;
 
 
         middlepoint = 0f;
@@ -224,7 +258,8 @@
         m_IsSpinning = true;
         DisableScrolling();
         m_CanSpin = false;
-        StartCoroutine(PlayFakeSound());
+        m_Phase = SpinPhase.Spinning;
+        m_FakeSoundRoutine = StartCoroutine(PlayFakeSound());
         // Update counts this down to define the fake-click window.
         spinTimer = m_SpinTime;
 
@@ -234,15 +269,23 @@
         }
 
         // Tweens to the overshoot over m_SpinTime with a curve picked from scroll velocity. On
-        // completion it settles to the real target and sets m_FirstSpinCompleted, which makes
-        // LateUpdate ease the flippers to rest.
-        m_Content.DOAnchorPosY(m_ScrollToOffset[(int)direction], m_SpinTime).SetEase(m_AnimationCurves[GetAnimationIndex(GetCalculatedScrollVelocity())]).OnComplete(() => { ScrollToRealPosition(m_ScrollTo[(int)direction], m_ScrollToOffset[(int)direction]); m_FirstSpinCompleted = true; }).SetId("SpinnerTween");
+        // completion FinishSpin settles to the real target and sets m_FirstSpinCompleted, which
+        // makes LateUpdate ease the flippers to rest. The tween is kept so a tap can speed it up.
+        m_SpinTween = m_Content.DOAnchorPosY(m_ScrollToOffset[(int)direction], m_SpinTime).SetEase(m_AnimationCurves[GetAnimationIndex(GetCalculatedScrollVelocity())]).OnComplete(() => FinishSpin(direction)).SetId("SpinnerTween");
 
         // The winner becomes the current item, so the next spin's index gap is measured from it.
         m_CurrentItem = m_Winner;
 
-        // Flipper particles stop one second before the main tween ends.
+        // Flipper particles stop one second before the main tween ends; a fast-forward moves this
+        // to the shortened end.
         Invoke("StopParticles", m_SpinTime - 1f);
+    }
+
+    private void FinishSpin(SpinDirection direction)
+    {
+        m_SpinTween = null;
+        ScrollToRealPosition(m_ScrollTo[(int)direction], m_ScrollToOffset[(int)direction]);
+        m_FirstSpinCompleted = true;
     }
 
     private void StopParticles()
@@ -263,18 +306,37 @@
 
         // Settling takes 2 seconds per 100 pixels of overshoot, e.g. 30 pixels gives 0.6 seconds.
         float anchoredPosY = Mathf.Abs(offsetPos - realPos) * 2.0f / 100;
-        m_Content.DOAnchorPosY(realPos, anchoredPosY).SetEase(Ease.InOutCubic).SetId("SpinnerTween");
-        StartCoroutine(DelayedShowPrize(anchoredPosY));
+        m_Phase = SpinPhase.Settling;
+        m_SettleTween = m_Content.DOAnchorPosY(realPos, anchoredPosY).SetEase(Ease.InOutCubic).SetId("SpinnerTween");
+        m_RevealRoutine = StartCoroutine(DelayedShowPrize(anchoredPosY));
     }
 
     private IEnumerator DelayedShowPrize(float time)
     {
         // Waits for the settle plus 0.2 seconds before the reveal, so the content has stopped
-        // moving.
+        // moving. A tap while waiting cuts this short through SkipSettle.
         yield return new WaitForSeconds(time + 0.2f);
+        ShowWinner();
+        // Nested, so stopping this coroutine also stops the pending celebration.
+        yield return DelayedCelebrate();
+    }
+
+    private IEnumerator DelayedCelebrate()
+    {
+        yield return new WaitForSeconds(0.55f);
+        CelebrateWinner();
+    }
+
+    /// <summary>
+    /// Puts the winner on show: well done text, spotlight and the copied winner item while the
+    /// wheel and flippers fade out.
+    /// </summary>
+    private void ShowWinner()
+    {
         m_ScrollRect.velocity = Vector2.zero;
         // m_IsSpinning is cleared only here, once the reveal begins.
         m_IsSpinning = false;
+        m_Phase = SpinPhase.Revealing;
 
         m_WellDoneText.alpha = 0f;
         m_WellDoneText.gameObject.SetActive(true);
@@ -303,10 +365,15 @@
         SoundManager.Instance.PlaySound("TrophyGold", 0, 0.2f);
         SoundManager.Instance.PlaySound("Bust");
         SoundManager.Instance.PlaySound("NotoriousClimbing");
-
-        yield return new WaitForSeconds(0.55f);
-
-        // After the 0.55 second pause, fireworks, glow and the reward follow together.
+    }
+
+    /// <summary>
+    /// Runs at most once per spin: either 0.55 seconds after the winner shows, or earlier when a
+    /// tap stops the reveal coroutine first.
+    /// </summary>
+    private void CelebrateWinner()
+    {
+        // Fireworks, glow and the reward follow together.
         StartCoroutine(Fireworks());
         SoundManager.Instance.PlaySound("Cheering");
         SoundManager.Instance.PlaySound("SponsorshipReward", 0, 0.5f);
@@ -316,6 +383,7 @@
         m_FakeWinnerItem.SetAsWinner();
         m_Glow.DOFade(1, 0.3f).SetId("SpinnerTween");
         GiveReward();
+        m_Phase = SpinPhase.Rewarded;
     }
 
     private IEnumerator Fireworks()
@@ -360,6 +428,7 @@
 
     private void OpenMenu()
     {
+        m_Phase = SpinPhase.Finished;
         switch (m_SpinnerData.spinnerType)
         {
             case SpinnerType.PaidSpinner1:
@@ -486,6 +555,100 @@
         // A release inside the margin still spins, in the last recorded direction.
         SpinWheel(m_SavedSpinDirection);
         m_ScrollRect.vertical = false;
+    }
+
+    /// <summary>
+    /// A tap on the wheel moves the spin on by one stage: it fast-forwards the spin, cuts the
+    /// settle short, brings the celebration forward, or opens the next menu without the 3 second
+    /// wait. Taps do nothing while the wheel is idle or when skipping is switched off.
+    /// </summary>
+    public void OnPointerClick(PointerEventData eventData)
+    {
+        if (!m_AllowSkip) { return; }
+        // The release that ends a drag arrives here too; only a clean tap skips.
+        if (eventData.dragging) { return; }
+
+        switch (m_Phase)
+        {
+            case SpinPhase.Spinning:
+                FastForwardSpin();
+                break;
+            case SpinPhase.Settling:
+                SkipSettle();
+                break;
+            case SpinPhase.Revealing:
+                SkipToCelebration();
+                break;
+            case SpinPhase.Rewarded:
+                SkipToMenu();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Speeds the running spin tween up so the rest of it plays in m_SkipSpinTime seconds. The
+    /// content still passes every item, so the infinite scroll keeps wrapping items as usual and
+    /// the tween's own OnComplete still settles onto the winner.
+    /// </summary>
+    private void FastForwardSpin()
+    {
+        if (m_SpinTween == null || !m_SpinTween.IsActive()) { return; }
+        // Already fast-forwarded; another tap would only push the end back.
+        if (m_SpinTween.timeScale > 1f) { return; }
+
+        float skipTime = Mathf.Max(m_SkipSpinTime, 0.1f);
+        float remaining = m_SpinTween.Duration() - m_SpinTween.Elapsed();
+        if (remaining <= skipTime) { return; }
+
+        m_SpinTween.timeScale = remaining / skipTime;
+
+        // The fake clicks are timed against the full spin, so they stop here and the band clicks
+        // in Update take over while the content rushes past.
+        if (m_FakeSoundRoutine != null)
+        {
+            StopCoroutine(m_FakeSoundRoutine);
+            m_FakeSoundRoutine = null;
+        }
+        spinTimer = 0f;
+
+        CancelInvoke("StopParticles");
+        Invoke("StopParticles", skipTime);
+    }
+
+    private void SkipSettle()
+    {
+        if (m_RevealRoutine != null)
+        {
+            StopCoroutine(m_RevealRoutine);
+            m_RevealRoutine = null;
+        }
+
+        if (m_SettleTween != null && m_SettleTween.IsActive())
+        {
+            // Only the overshoot is left, so jumping to the end puts the winner in place at once.
+            m_SettleTween.Complete();
+        }
+        m_SettleTween = null;
+
+        ShowWinner();
+        m_RevealRoutine = StartCoroutine(DelayedCelebrate());
+    }
+
+    private void SkipToCelebration()
+    {
+        if (m_RevealRoutine != null)
+        {
+            StopCoroutine(m_RevealRoutine);
+            m_RevealRoutine = null;
+        }
+
+        CelebrateWinner();
+    }
+
+    private void SkipToMenu()
+    {
+        CancelInvoke("OpenMenu");
+        OpenMenu();
     }
 
     private int GetAnimationIndex(float calculatedScrollVelocity)
